Looking up a skill's evolutions by name is fragile. The mapping from name to configured skill is a long hand-maintained switch, and two skills are reachable only through odd spellings: the atmosphere swap answers only to "Atmosphaerentausch", and the lightning attack only to "Blitzangriff2". A caller passing the field names "Atmosphärentausch" or "Blitzangriff" silently gets null. Resolution should be table-driven. Each skill should answer to its field name and to the existing spellings. Everything that resolves today, including a null or unknown name yielding null, must keep working.

Today `SkillEvolutions` resolves its string argument with a `switch` of twenty-one `case` labels. Each label assigns one of the public `SkillName` fields to the local `mSkill`, and anything else falls into `default: break;`, so `mSkill` stays null. Nineteen labels are spelled exactly like their fields without the `m` prefix. The other two are not. `mAtmosphärentausch` is reached only through "Atmosphaerentausch", and `mBlitzangriff` only through "Blitzangriff2". The comments above those two cases admit it: callers must pass that exact spelling.

The consequence is easy to trace. For the input "Blitzangriff" no label matches, `mSkill` stays null, the `if(mSkill != null && ...)` guard is skipped, and the method returns null. The same happens for "Atmosphärentausch". On the GUI side the equip button passes the skill's animation name, so whether a skill shows evolutions depends on that animation name happening to match one of these spellings. A caller who reads the field names has no way to guess them. The layout also invites mistakes. The cases follow no particular order, unlike the fields, which are grouped by skill slot, so adding or renaming a skill means editing two distant lists and hoping they agree.

I want a single registration table that mirrors the field groups: one line per skill naming the field and every string it answers to. The field name is always one of them. The legacy spellings "Atmosphaerentausch" and "Blitzangriff2" stay as aliases so current callers are unaffected. A small public `FindSkill(string)` does the lookup and returns the configured `SkillName` or null, and `SkillEvolutions` calls it in place of the switch. Everything after the lookup (array creation, instantiation, `SetGlobalInfo`) stays untouched.

The less obvious design point is what the table stores. The tests build a `UISkillEvolution` and assign fields such as `mElementargeschoss` directly from code, probably after the component exists and possibly after a first lookup. If the table cached the `SkillName` references themselves, a later assignment would be invisible and the lookup would return a stale or null value. So the dictionary maps each name to a `Func<SkillName>` that reads the field when invoked. A lambda like `() => mBlitzangriff` always yields the current value of the field, exactly as the switch did by reading the field at call time.

The second point is when to build the table. Doing it in `Awake` is tempting, but components created in editor-side tests do not reliably run `Awake`, and the switch needed no initialisation at all. Building lazily on the first `FindSkill` call keeps the component usable as soon as it exists. The dictionary field starts null and `BuildSkillLookup` fills it once. Because the entries are getters, building once is safe even when fields change afterwards.

I considered two alternatives. One is reflection over the public fields by name, which would register every field automatically. It would also pick up `debug` as a non-skill field unless filtered, it could not express the legacy aliases without a second table anyway, and it would make the `ä`-in-identifier case depend on how the field name is stored. The other is to keep the switch and add two more labels. That fixes the two spellings but keeps the duplicated, unordered list the task complains about. An explicit registration list is the smallest structure that removes the duplication and keeps aliases visible.

Registration goes through a helper, `RegisterSkill(Func<SkillName>, params string[])`, which adds the same getter under each name. I use `Add` rather than the indexer on purpose. A copy-paste slip that registers a name twice then throws on first use instead of silently shadowing another skill. A `switch` with a duplicate label would not compile, so this keeps a comparable guarantee. The dictionary uses `StringComparer.Ordinal`, which matches the exact, case-sensitive comparison the switch performs. I am not making lookups case-insensitive, because that would change which inputs resolve beyond what the task asks for.

Null input needs care. A C# `switch` on a null string simply goes to `default`, so today `SkillEvolutions(null)` returns null. `Dictionary.TryGetValue` throws on a null key, so `FindSkill` must return null for a null name before touching the table. Without that check, a skill whose animation name is unset would start throwing where it used to quietly show no evolutions.

Unknown names keep returning null. The old `default` branch carried the comment that it should never happen, yet it did nothing to surface the case. `FindSkill` now writes a line through the existing `DebugLog` when a name is not registered. That line appears only when `debug` is set, like every other message in this class, so non-debug behaviour is unchanged.

Here is what the two legacy spellings give before and after. Suppose `mBlitzangriff` has two evolutions. "Blitzangriff2" goes through the label today, the array has length 2 and two prefabs are instantiated. Under the table the same string is an alias of the same getter, so the result is identical. "Blitzangriff" returns null today and, under the table, returns the same two-element array. For "Atmosphärentausch" the result changes from null to the evolutions of `mAtmosphärentausch`. For "Atmosphaerentausch" it stays as it is.

Every other name behaves exactly as before. "Elementargeschoss" maps to `mElementargeschoss`, and a name such as "Feuerball" that matches nothing still gives null. If a registered field is itself unassigned in the inspector, the getter returns null and the existing `mSkill != null` guard still short-circuits, so the method returns null as before.

Outside the method body, the class summary gains a sentence explaining that names resolve through a table with aliases. I also correct the typo in the method's "evoltuions" comment while rewriting that header. The comment above the locals said they stay null when the name is unknown. It still holds, since `FindSkill` returns null in that case, so I only reword it to say where the value now comes from. The comments above the two special cases go away with the switch, because those spellings are no longer the only way in. The new imports `System` and `System.Collections.Generic` are needed for `Func` and `Dictionary`.

The table lists skills in the same slot groups as the field declarations, with the same `//-----------Skill n` markers. Comparing the two lists by eye then shows quickly that all twenty-one fields are registered. I count them: three per slot across seven slots gives twenty-one getters, and twenty-three names including the two aliases.

A test should pin down several things. Each of the twenty-one field names resolves to its field. Both "Blitzangriff" and "Blitzangriff2" resolve to `mBlitzangriff`, and both "Atmosphärentausch" and "Atmosphaerentausch" resolve to `mAtmosphärentausch`. Null and an unknown string return null without throwing. A field assigned after the first lookup is returned by the next lookup. The existing test that assigns `evo.mElementargeschoss` and drives it through the equip button should keep passing unchanged.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Maps a skill name string to its configured SkillName and builds fresh instances of its evolution
-/// prefabs.
+/// prefabs. Names are resolved through a lookup table in which every skill is registered under its
+/// field name and, where callers use another spelling, under that spelling as well.
 /// </summary>
 public class UISkillEvolution : MonoBehaviour {
 	//-----------debug
@@ -39,73 +42,45 @@
 	public SkillName mVakuum;
 	public SkillName mWasserklon;
 
+	//-----------Lookup from skill name to the field holding that skill, built on first use.
+	//-----------The table stores getters, so fields assigned later are still picked up.
+	Dictionary<string, Func<SkillName>> mSkillLookup;
+
+
+
+	//-----------Returns the configured skill for the given name, or null when the name is unknown.
+	//-----------Accepts the field name of every skill as well as its registered alternative spellings.
+	public SkillName FindSkill(string pSkillName)
+	{
+		//-----------A null name never matches, the dictionary would throw on it
+		if(pSkillName == null)
+		{
+			return null;
+		}
+		if(mSkillLookup == null)
+		{
+			BuildSkillLookup();
+		}
+		Func<SkillName> lGetter;
+		if(mSkillLookup.TryGetValue(pSkillName, out lGetter))
+		{
+			return lGetter();
+		}
+		DebugLog("EVOLUTION: No skill registered under the name " + pSkillName);
+		return null;
+	}
+
 
 
 	//-----------Function to find out which skill corresponds to the requested skill, given by string. 
-	//-----------returns the skill evoltuions array for usage in the GUI
+	//-----------returns the skill evolutions array for usage in the GUI
 	public SkillMin[] SkillEvolutions(string pSkillName)
 	{
 		DebugLog("EVOLUTION: Name of skill is " + pSkillName);
-		// Stays null, and is returned as null, when the name is unknown or the skill has no
-		// evolutions.
-		SkillName mSkill = null;
+		// The skill is null when the name is unknown. The array stays null, and is returned as
+		// null, when the skill is unknown or has no evolutions.
+		SkillName mSkill = FindSkill(pSkillName);
 		SkillMin[] mSkillSpawn = null;
-		switch(pSkillName)
-		{
-		case "Elementargeschoss": 
-			mSkill = mElementargeschoss; break;
-		case "Verderben": 
-			mSkill = mVerderben; break;
-		case "Windschlag": 
-			mSkill = mWindschlag; break;
-		case "Erdschild":
-			mSkill = mErdschild; break;
-		case "Blizzard":
-			mSkill = mBlizzard; break;
-		case "Regeneration":
-			mSkill = mRegeneration; break;
-			
-		// The case label is spelled "ae" while the field uses "ä". Callers must pass this exact
-		// spelling.
-		case "Atmosphaerentausch":
-			mSkill = mAtmosphärentausch; break;
-		// The matching key is "Blitzangriff2", not "Blitzangriff". Other names must match their
-		// field names exactly.
-		case "Blitzangriff2":
-			mSkill = mBlitzangriff; break;
-		case "Zermalmen":
-			mSkill = mZermalmen; break;
-			
-		case "Meteorregen":
-			mSkill = mMeteorregen; break;
-		case "Lavaschwert":
-			mSkill = mLavaschwert; break;
-		case "Luftspiegelung":
-			mSkill = mLuftspiegelung; break;
-			
-		case "BrennenderZorn":
-			mSkill = mBrennenderZorn; break;
-		case "Diamantklinge":
-			mSkill = mDiamantklinge; break;
-		case "Festfrieren":
-			mSkill = mFestfrieren; break;
-			
-		case "Feuerbombe":
-			mSkill = mFeuerbombe; break;
-		case "Flammenhieb":
-			mSkill = mFlammenhieb; break;
-		case "Flammentornado":
-			mSkill = mFlammentornado; break;
-			
-		case "Granitfaust":
-			mSkill = mGranitfaust; break;
-		case "Vakuum":
-			mSkill = mVakuum; break;
-		case "Wasserklon":
-			mSkill = mWasserklon; break;
-			//-----------default should theoreticall ynever happen
-		default: break;
-		}
 		//-----------If the skill is fetched, and the skill has at least one evolution, process the evolutions
 		if(mSkill != null && mSkill.mSkillEvolutions.Length > 0)
 		{
@@ -140,6 +115,56 @@
 	
 	
 	
+	//-----------Fills the lookup table. Every skill is registered under its field name, skills that
+	//-----------callers spell differently also get those spellings as aliases
+	void BuildSkillLookup()
+	{
+		mSkillLookup = new Dictionary<string, Func<SkillName>>(StringComparer.Ordinal);
+		//-----------Skill 1
+		RegisterSkill(() => mElementargeschoss, "Elementargeschoss");
+		RegisterSkill(() => mErdschild, "Erdschild");
+		RegisterSkill(() => mBlitzangriff, "Blitzangriff", "Blitzangriff2");
+		//-----------Skill 2
+		RegisterSkill(() => mFlammenhieb, "Flammenhieb");
+		RegisterSkill(() => mVerderben, "Verderben");
+		RegisterSkill(() => mZermalmen, "Zermalmen");
+		//-----------Skill 3
+		RegisterSkill(() => mWindschlag, "Windschlag");
+		RegisterSkill(() => mFeuerbombe, "Feuerbombe");
+		RegisterSkill(() => mAtmosphärentausch, "Atmosphärentausch", "Atmosphaerentausch");
+		//-----------Skill 4
+		RegisterSkill(() => mBlizzard, "Blizzard");
+		RegisterSkill(() => mGranitfaust, "Granitfaust");
+		RegisterSkill(() => mLavaschwert, "Lavaschwert");
+		//-----------Skill 5
+		RegisterSkill(() => mRegeneration, "Regeneration");
+		RegisterSkill(() => mBrennenderZorn, "BrennenderZorn");
+		RegisterSkill(() => mDiamantklinge, "Diamantklinge");
+		//-----------Skill 6
+		RegisterSkill(() => mFestfrieren, "Festfrieren");
+		RegisterSkill(() => mFlammentornado, "Flammentornado");
+		RegisterSkill(() => mLuftspiegelung, "Luftspiegelung");
+		//-----------Skill 7
+		RegisterSkill(() => mMeteorregen, "Meteorregen");
+		RegisterSkill(() => mVakuum, "Vakuum");
+		RegisterSkill(() => mWasserklon, "Wasserklon");
+	}
+
+
+
+	//-----------Registers one skill under each of the given names. A name registered twice throws,
+	//-----------so a copy-paste slip cannot silently hide another skill
+	void RegisterSkill(Func<SkillName> pGetter, params string[] pNames)
+	{
+		for(int i = 0; i < pNames.Length; i++)
+		{
+			mSkillLookup.Add(pNames[i], pGetter);
+		}//-------end loop int i
+	}
+
+
+
+
 	//-----------This is for debugging and logging
 	void DebugLog(string dWrite)
 	{
